Every reading a cung shows is computed from DiaBan, TinhBan and the seven star properties, yet only those inputs announce changes. When a star or the TinhBan is replaced on a model that is already on screen, the derived readings stay stale until something reads them again. Examples are the Hợp 10 flag, Phản/Phục Ngâm, Thành Môn and the element relations. Changing an input should also announce every reading that depends on it, so bound views update themselves. A reading should not be announced while one of its inputs is still unset, because reading it then would fail.

Today each setter in this class (DiaBan, TinhBan, and the seven CuuTinhDetail stars VanTinh, SonTinh, HuongTinh, NienTinh, NguyetTinh, NhatTinh, ThoiTinh) compares the new value with != and, if it differs, calls NotifyPropertyChanged with its own name. That method only raises PropertyChanged for the name it is given. The read-only properties, from ThuocToaHuong down to LuocDoan, recompute on every get, but nothing ever raises an event carrying their names. The header comment says this plainly: a binding sees new results only when it reads again.

So the gap is the lack of any link between an input and the readings built on it. A view bound to IsHop10 reads it once when the binding is set up. If SonTinh is later swapped for a different star, the view receives "SonTinh" and nothing else, and the flag keeps its old value. For the same reason, IsThaiTue, IsTamSat and ThanhMon go stale after TinhBan is replaced, and NienHuong goes stale after NienTinh changes.

The fix belongs to this class's own knowledge: which reading reads which input. I want that written down once, as data, rather than spread over nine setters. I will add a private static table, DerivedInputs, that maps each read-only property name to the settable properties it reads. Then NotifyPropertyChanged can do the announcing. After raising the event for the input itself, it walks the table and raises the event again for every derived name whose input list contains the changed name.

The other obvious route is to add a line of extra NotifyPropertyChanged calls to each of the nine setters. That would work, but it places the dependencies in nine different spots. It also means remembering to touch the right setters whenever a reading is added. A single table sitting next to the class header keeps the knowledge together. The setters stay as they are, and their != guard still means that an assignment which changes nothing raises nothing, derived names included.

Building the table means reading each getter carefully, including indirect reads. Que reads DiaBan, and Huong, Hanh and Sons go through Que, so all four depend on DiaBan alone, as does Tuong. ThuocToaHuong reads TinhBan.Toa, TinhBan.Huong and this cung's Huong, so it depends on DiaBan and TinhBan. ThanhMon, IsThaiTue, IsTuePha and IsTamSat also read Huong or Sons plus TinhBan, so they too depend on DiaBan and TinhBan. IsThaiTuePhiTinh reads NienTinh and TinhBan. PhanPhucNgam, IsHop10 and IsTamBanXaoQuai read VanTinh, HuongTinh and SonTinh. The four element relations each read HuongTinh plus one of NienTinh, NguyetTinh, NhatTinh or ThoiTinh. LuocDoan is the subtle case. It reads SonTinh and HuongTinh directly, but it also reads ThuocToaHuong, so DiaBan and TinhBan must appear in its list. I will leave a comment on that entry saying so.

The real hazard in announcing more is that bindings now re-read properties at moments they did not before. Almost every getter dereferences TinhBan or a star without any check. Suppose a subscribed model gets its NguyetTinh set while HuongTinh is still null. Announcing NguyetHuong would make the binding call HuongTinh.CuuTinh on null and throw. Today that cannot happen, because nobody re-reads. To keep that safety, a derived name is only announced when every input in its list is set. A small IsInputSet helper answers this by name: TinhBan and each star count as set when they are not null, and anything else counts as set.

DiaBan falls into that "anything else" case. It is an int with no unset state, so I cannot tell a default 0 from a chosen value. A derived name that depends only on DiaBan and TinhBan will therefore be announced once TinhBan is non-null, whatever DiaBan holds. In practice the models are probably built with an object initializer that sets DiaBan alongside the rest before any view subscribes, so this should not matter. I will note it in the header so the limit is visible.

Raising for the input itself and raising for derived names have to be separate, or announcing a derived name would walk the table again. I will split the existing body, the null check and the PropertyChanged call, into a private RaisePropertyChanged. NotifyPropertyChanged then calls it once for the input and once per matching derived name. RaisePropertyChanged never looks at the table, so there is no recursion. NotifyPropertyChanged also returns early when nothing has subscribed, which skips the table walk in the common case where the setters run during construction.

Order of events: the input's own name always comes first, then the derived names. A Dictionary does not promise any enumeration order for those. No consumer should depend on the relative order of derived notifications, since each binding handles only its own name. The table needs Contains and All over string arrays. System.Linq is already imported, and Dictionary comes from System.Collections.Generic, which is also imported, so no new using is needed.

Two examples. Take a subscribed model with DiaBan set, TinhBan set, VanTinh 4, HuongTinh 2 and SonTinh 6, with IsHop10 bound. IsHop10 reads true because 4 + 6 = 10. Now SonTinh becomes star 3. Today only "SonTinh" is raised, and the bound flag still says true, although 4+2=6, 4+3=7 and 2+3=5 so the correct value is false. With the table, "SonTinh" is followed by PhanPhucNgam, IsHop10, IsTamBanXaoQuai and LuocDoan, since all their inputs are set. The flag re-reads and shows false. Second example: the same model, but with HuongTinh still null, gets NguyetTinh assigned. Today only "NguyetTinh" is raised. With the new lines it is still only "NguyetTinh", because NguyetHuong's list contains HuongTinh, which is unset. That is the guard working.

The comments also need care. The header's sentence about read-only properties raising no events becomes false and must be rewritten to describe the announcing and the all-inputs-set rule. The comment on the DiaBan setter's equality check should mention that skipping equal values now suppresses the derived announcements too. The comment inside NotifyPropertyChanged about skipping when nothing has subscribed moves with the body into RaisePropertyChanged.

Nothing changes for callers beyond the extra events. The constructors, property names, getter results and setter semantics stay the same. HuyenKhongModel's object initializers run before anything subscribes, so they raise nothing, exactly as now. CungDetail takes the model and binds to it, and it simply starts receiving more precise notifications.

Tests should pin down several things. For each settable property, a change raises its own name plus exactly the derived names from the table, including LuocDoan on TinhBan and DiaBan changes. An equal assignment raises nothing. A derived name is withheld while any of its object inputs is null. No derived event is raised when the input's own event is not raised.

@@ -2,9 +2,13 @@
  * Holds the data for one cung and derives its readings for binding. DiaBan, TinhBan and seven
  * CuuTinhDetail star properties are set from outside, and each setter raises PropertyChanged only
  * when the new value differs under !=. The read-only properties recompute on every read from those
- * values through DichHoc tables and helpers. They raise no change events of their own, so a
- * binding sees new results only when it reads again. Most of them dereference TinhBan or the star
- * properties, which must be set before they are read.
+ * values through DichHoc tables and helpers. Whenever a settable property raises PropertyChanged,
+ * every read-only property that reads it, directly or through another read-only property, raises
+ * PropertyChanged as well, so bindings on derived readings refresh on their own. A read-only
+ * property is only announced once all of its inputs are set: TinhBan and the star properties count
+ * as set when they are not null, and DiaBan, which has no unset state, always counts as set. Most
+ * read-only properties dereference TinhBan or the star properties, which must be set before they
+ * are read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,36 @@
     public class CungDetailModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// For each read-only property, the settable properties it reads, directly or through
+        /// another read-only property. When one of those settable properties changes, the
+        /// read-only property is announced as changed too, provided every input listed for it is
+        /// set.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedInputs = new Dictionary<string, string[]>()
+        {
+            { "Que", new[] { "DiaBan" } },
+            { "Huong", new[] { "DiaBan" } },
+            { "Hanh", new[] { "DiaBan" } },
+            { "Sons", new[] { "DiaBan" } },
+            { "Tuong", new[] { "DiaBan" } },
+            { "ThuocToaHuong", new[] { "DiaBan", "TinhBan" } },
+            { "PhanPhucNgam", new[] { "VanTinh", "HuongTinh", "SonTinh" } },
+            { "IsHop10", new[] { "VanTinh", "HuongTinh", "SonTinh" } },
+            { "IsTamBanXaoQuai", new[] { "VanTinh", "HuongTinh", "SonTinh" } },
+            { "ThanhMon", new[] { "DiaBan", "TinhBan" } },
+            { "IsThaiTue", new[] { "DiaBan", "TinhBan" } },
+            { "IsThaiTuePhiTinh", new[] { "NienTinh", "TinhBan" } },
+            { "IsTuePha", new[] { "DiaBan", "TinhBan" } },
+            { "IsTamSat", new[] { "DiaBan", "TinhBan" } },
+            { "NienHuong", new[] { "HuongTinh", "NienTinh" } },
+            { "NguyetHuong", new[] { "HuongTinh", "NguyetTinh" } },
+            { "NhatHuong", new[] { "HuongTinh", "NhatTinh" } },
+            { "ThoiHuong", new[] { "HuongTinh", "ThoiTinh" } },
+            // LuocDoan reads ThuocToaHuong, so it also depends on DiaBan and TinhBan.
+            { "LuocDoan", new[] { "DiaBan", "TinhBan", "SonTinh", "HuongTinh" } },
+        };
+
+        /// <summary>
         /// The cung number, used as the key into DichHoc.LacThu and cast directly to Enum8TuongNhan
         /// in Tuong.
         /// </summary>
@@ -26,8 +60,8 @@
             get { return _diaBan; }
             set
             {
-                // Skipping equal values avoids raising PropertyChanged for assignments that change
-                // nothing.
+                // Skipping equal values avoids raising PropertyChanged, for DiaBan and for the
+                // read-only properties that depend on it, on assignments that change nothing.
                 if (value != _diaBan)
                 {
                     _diaBan = value;
@@ -395,6 +429,26 @@
 
         private void NotifyPropertyChanged(String propertyName)
         {
+            // Skips raising any event, and looking up dependents, when nothing has subscribed.
+            if (null == PropertyChanged)
+                return;
+
+            RaisePropertyChanged(propertyName);
+
+            // Announces every read-only property that reads the changed one, but only when all of
+            // its inputs are set, so a binding never re-reads a property that would dereference a
+            // missing TinhBan or star.
+            foreach (var kvp in DerivedInputs)
+            {
+                if (kvp.Value.Contains(propertyName) && kvp.Value.All(IsInputSet))
+                {
+                    RaisePropertyChanged(kvp.Key);
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(String propertyName)
+        {
             // Skips raising the event when nothing has subscribed.
             if (null != PropertyChanged)
             {
@@ -402,5 +456,22 @@
             }
         }
 
+        private bool IsInputSet(string propertyName)
+        {
+            // DiaBan is an int with no unset state, so it always counts as set.
+            switch (propertyName)
+            {
+                case "TinhBan": return TinhBan != null;
+                case "VanTinh": return VanTinh != null;
+                case "SonTinh": return SonTinh != null;
+                case "HuongTinh": return HuongTinh != null;
+                case "NienTinh": return NienTinh != null;
+                case "NguyetTinh": return NguyetTinh != null;
+                case "NhatTinh": return NhatTinh != null;
+                case "ThoiTinh": return ThoiTinh != null;
+                default: return true;
+            }
+        }
+
     }
 }
